Tutorial analytics cannot tell a first visit to a step from a repeated one. Starting the same tutorial battle again reports the battle as ended and then started, although the player never got past it, and reloading the town on the same step reports another start. The step funnel is therefore inflated. Within one session, a step entered again should report its place name with the suffix `_repeat` instead of `_start`, and restarting the battle already in progress should report no `_end`. First visits must report what they do now, and starting the tutorial from campaign 1 should count as fresh.

The tutorial steps are reported as a place name plus a suffix. In the battle branches for campaigns 2, 3 and 50, the code sends the current place with `_end`, assigns the new place, and sends that one with `_start`. In the town branches it assigns `town_0` to `town_3` and sends only `_start`. None of these branches looks at which place was current before, or whether the place has been opened already.

That is fine for a player who goes straight through. It goes wrong as soon as a step is entered twice. The `_end` in the battle branches is meant for the town step the player has just left, but it is built from whatever `tutorialEventPlace` holds at that moment. If the battle is started again with no town step in between, that value is the battle itself, so the battle gets closed by its own restart.

Take campaign 2 with `town_0` as the current place. The first start sends `town_0_end` and `battle_1_start`. A second start right after it finds `battle_1` in `tutorialEventPlace` and sends `battle_1_end` and `battle_1_start`. Anyone reading the funnel sees a completed battle and a new player entering it, while in fact one player is trying the same battle again. With the new lines the first start sends the same two events as before, and the second sends only `battle_1_repeat`.

The longer loop passes through the town. Loading the town with `nextCampaignId` 2 sends `town_0_start`, and starting campaign 2 sends `town_0_end` and `battle_1_start`. If the player comes back to the town on the same step and starts the battle again, the present code produces the same three events a second time. I want the second round to read `town_0_repeat`, `town_0_end`, `battle_1_repeat`. The `_end` stays there on purpose, because the player really does leave the town again, and each visit then still has its own close.

That second example decides how much has to be remembered. Comparing the new place with the current one would catch the direct restart, but not the loop through the town, where the current place is always different. So I keep a set of the places already opened. `HashSet<string>.Add` answers the question and records the visit in one call, which leaves no way to check without remembering. The comparison with the current place is still needed, but only to decide whether there is anything to close.

I split the work into two small private methods, because the branches have two shapes. `OpenTutorialPlace` assigns the place and sends `_start` or `_repeat`; the town branches use it directly. `SwitchTutorialPlace` sends `_end` first when the place really changes, and then opens the new one; the battle branches use that. A single method with a boolean argument would do the same job, but a bare `true` or `false` in seven calls says much less about what happens.

I considered sending `_repeat` in addition to `_start`, so that existing counts would stay as they are. That would leave the main fault in place: the number of starts would still include the retries, and every report would have to subtract one event from the other. Replacing `_start` on a later visit makes it mean one thing, the first entry in a session. The cost is that totals for `_start` can drop, and so can `_end` for battles restarted directly, which is why the task states it openly.

I also considered numbering the attempts in the event name, but that creates a new name for every try and makes the list of events grow without limit. One fixed suffix is enough, since the number of `_repeat` events already gives the number of returns.

The set lives in memory only. After the application is restarted it is empty, so the first visit to a step is a `_start` again, just as it is now. Storing it with the player's preferences would cover restarts, but it would add saved state that has to be cleared whenever progress is reset, and that is more than an analytics label deserves. If the current place itself turns out to survive a restart, which would have to be checked in `ProjectSettingsDbAnalytics`, a battle resumed on its own place sends only `_start`, with no false close before it.

Within a session there is one moment when the memory has to be dropped. Campaign 1 is where the tutorial begins, so if progress is reset without leaving the application, the player passes through that branch again and every later step is a first visit for the new run. I clear the set there. For an ordinary player this changes nothing, because none of the places named in these branches is normally opened before campaign 1. The branch itself still sends no tutorial event and still leaves `tutorialEventPlace` alone.

The guided coroutines probably use `tutorialEventPlace` as well, and one of them may move on to another place by itself. The set does not know about places assigned that way. The effect is mild: the first time such a place is opened through these branches it is reported as `_start`, which is what happens today. What matters for such code is that the field already holds the new place when the coroutine starts, and that remains so, because the calls to the helpers stand before the `StartCoroutine_Static` calls exactly where the assignments stand now.

I leave one neighbouring matter alone. The town branches do not send an `_end` for the battle that came before them. Whether that close is sent from some other place has to be checked first; adding it here could count it twice. It is also a separate question from telling first visits from repeats, so the town helper call sends exactly one event, as the present lines do.

The comment above the campaign 2 branch has to change with the behaviour. It says that each later battle first sends `_end` and then `_start`, which no longer holds for a repeated battle. The new wording names both exceptions: `_repeat` on a later start, and no `_end` while the battle's own place is still current. The comment on campaign 1 stays true about places, and gains a line about the cleared memory. The camera input calls, the choice between achievements and spell upgrade, and the coroutines are untouched.

A test should record the names given to `NewEvent_Tutorial` and pin the order as well as the content. The useful cases are a first pass through a town step and its battle, which must give today's events; a direct second start of campaign 2, which must add only `battle_1_repeat`; the loop through the town, with its `_end` kept; and a new start from campaign 1, after which the same places give `_start` again. It should also cover campaign 50, where restarting must give `battle_3_repeat` alone, so that every battle branch is known to go through the same path. Because the memory is static, each case should begin with campaign 1, so that one case does not leak into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using models.content;
 using models;
@@ -7,6 +8,40 @@
 /// </summary>
 public static class ProjectSettingsDbTutorialEvents
 {
+    // Suffixes added to the place name in tutorial analytics events.
+    private const string PlaceStartSuffix = "_start";
+    private const string PlaceRepeatSuffix = "_repeat";
+    private const string PlaceEndSuffix = "_end";
+
+    // Places opened since the application was launched or since the tutorial was last started from
+    // campaign 1. Kept in memory only, so after a relaunch a place counts as new again.
+    private static readonly HashSet<string> openedTutorialPlaces = new HashSet<string>();
+
+    /// <summary>
+    /// Makes the place current and reports the visit: "_start" for the first one, "_repeat" for
+    /// every later one. Sends nothing for the place that was current before.
+    /// </summary>
+    private static void OpenTutorialPlace(string place)
+    {
+        bool isFirstVisit = openedTutorialPlaces.Add(place);
+
+        ProjectSettingsDbAnalytics.tutorialEventPlace = place;
+        ProjectSettingsDbAnalytics.NewEvent_Tutorial(
+            ProjectSettingsDbAnalytics.tutorialEventPlace + (isFirstVisit ? PlaceStartSuffix : PlaceRepeatSuffix));
+    }
+
+    /// <summary>
+    /// Sends "_end" for the current place and opens the given one. When the given place is already
+    /// the current one, the player has not left it, so no "_end" is sent.
+    /// </summary>
+    private static void SwitchTutorialPlace(string place)
+    {
+        if (ProjectSettingsDbAnalytics.tutorialEventPlace != place)
+            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + PlaceEndSuffix);
+
+        OpenTutorialPlace(place);
+    }
+
     /// <summary>
     /// Runs for every battle: clears the spell tutorial flag and starts the morale tracker before
     /// any tutorial check, so both happen outside the tutorial too.
@@ -24,19 +59,20 @@
 		}
 
 		// Campaign 1 starts the intro step without closing or opening any analytics place.
+		// The tutorial begins here, so the places opened by an earlier run are forgotten and
+		// every later step is reported as a first visit again.
 		if(campaignId == 1)
 		{
+			openedTutorialPlaces.Clear();
 			CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_BattleTutorial_0_Intro());
             return;
 		}
 		// Each later tutorial battle first sends "_end" for the current place, then switches the
-		// place and sends "_start", so every start is paired with the end of the step before.
+		// place and sends "_start". A battle started again sends "_repeat" instead of "_start",
+		// and no "_end" while its own place is still the current one.
 		if(campaignId == 2)
 		{
-            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_end");
-
-            ProjectSettingsDbAnalytics.tutorialEventPlace = "battle_1";
-            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+            SwitchTutorialPlace("battle_1");
             
             CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_BattleTutorial_1_SpawnedUnit());
 			return;
@@ -44,10 +80,7 @@
 
 		if(campaignId == 3)
 		{
-            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_end");
-
-			ProjectSettingsDbAnalytics.tutorialEventPlace = "battle_2";
-            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+            SwitchTutorialPlace("battle_2");
 	   		return;
 		}
 
@@ -55,10 +88,7 @@
 		// its own return.
 		if(campaignId == 50)
 		{
-            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_end");
-
-			ProjectSettingsDbAnalytics.tutorialEventPlace = "battle_3";
-            ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+            SwitchTutorialPlace("battle_3");
     		CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_BattleTutorial_2_TowerDestroyed());
 		}
     }
@@ -140,16 +170,14 @@
         {
             if (nextCampaignId == 2/* Battle 1*/)
 			{
-		        ProjectSettingsDbAnalytics.tutorialEventPlace = "town_0";
-                ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+				OpenTutorialPlace("town_0");
 				ProjectSettingsDbTutorialActions.SetCamerasInputMode(false);
 				CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_TownTutorial_1());
 			}	
 			else
 			if(nextCampaignId == 3 /* Battle 2*/)
 			{
-		        ProjectSettingsDbAnalytics.tutorialEventPlace = "town_1";
-                ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+				OpenTutorialPlace("town_1");
 				ProjectSettingsDbTutorialActions.SetCamerasInputMode(false);
 				CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_TownTutorial_2());
             }
@@ -164,14 +192,12 @@
 				// the spell upgrade step.
 				if(ProjectSettingsDbAchievements.GetMetric(4, null) == 0)
 				{
-			        ProjectSettingsDbAnalytics.tutorialEventPlace = "town_2";
-                    ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+					OpenTutorialPlace("town_2");
 					CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_TownTutorial_3_Achievements());
 				}
 				else
 				{
-			        ProjectSettingsDbAnalytics.tutorialEventPlace = "town_3";
-                    ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+					OpenTutorialPlace("town_3");
 					CoroutineHandler.StartCoroutine_Static(ProjectSettingsDbTutorialActions.Track_TownTutorial_4_UpgradeSpell());
 				}
             }
